Looking up an achievement by its bare id, such as "ACH01", finds nothing, because every entry in the table is stored with a trailing underscore ("ACH01_"). That underscore exists only so the localization keys read "ACH01_Name" and "ACH01_Desc". The bare id therefore gets the fallback with no medal sprite. Both spellings should resolve to the same table entry. Ids that are not in the table should still give the fallback as today.

GetAchievementConfig walks s_achievementTable and returns the first entry whose Id equals the given string exactly. If nothing matches, it returns a fresh AchievementConfig that carries the caller's id and an empty sprite name. Every Id in the table ends with an underscore. The class comment says the localization keys are the id followed by "Name" and "Desc", so the underscore is really the separator for those keys. It is not part of what identifies the achievement. An achievement id that comes from anywhere else is most naturally written without it. Code that unlocks or shows "ACH07" probably reaches this method with that spelling.

Today GetAchievementConfig("ACH07") compares "ACH07" with "ACH07_" and every other Id, finds no match, and returns a config with Id "ACH07" and sprite "". The medal is drawn blank. The keys built from that Id become "ACH07Name" and "ACH07Desc", which do not exist either. With the fix, "ACH07" is brought into the table's form "ACH07_" before the loop. It returns the real entry, with sprite "Medal_FortyFour" and keys "ACH07_Name" and "ACH07_Desc". GetAchievementConfig("ACH07_") behaves exactly as before.

One option is to rewrite every Id in the table without the underscore and append it wherever keys are built. That would change what AchievementTable hands out, and the key building probably lives in other files. It is safer to leave the table and its Ids untouched and normalise only the incoming id. I will do that in a small private static helper inside SPAConfigAchievements, so the extension block can call it. The helper appends "_" only when the id does not already end with one. It checks the last character directly, so no culture-sensitive string comparison or new import is needed.

The edge cases should stay as they are. A null or empty id is passed through unchanged. Null therefore still matches nothing, and the fallback still carries null. An empty id still yields a fallback with Id "". The fallback for an unknown id keeps the caller's original string, not the normalised one. For example, GetAchievementConfig("ACH99") still returns Id "ACH99" with an empty sprite, just as it does now. I will reword the method's comment to say that the underscore is optional. The comparison stays exact and case-sensitive, because the table's ids are all upper-case and nothing in the code asks for more.

A test should check three things. "ACH01" and "ACH01_" must return the same instance from AchievementTable. "ACH38" must give "LockedAchievement". An unknown id, an empty string and null must each still give a config whose Id is the argument and whose sprite is "".

@@ -58,6 +58,18 @@
 		new AchievementConfig( "ACH38_", "LockedAchievement" )
 	};
 
+	// The id in the table's form. Table ids end with the "_" that their localization keys are built on,
+	// while the same achievement is often named without it ("ACH01" for "ACH01_").
+	// A null or empty id is returned as it is.
+	private static string ToTableId( string id )
+	{
+		if( string.IsNullOrEmpty( id ) || id[id.Length - 1] == '_' )
+		{
+			return id;
+		}
+		return id + "_";
+	}
+
 	extension( SPAConfig )
 	{
 		public static AchievementConfig[] AchievementTable
@@ -65,12 +77,14 @@
 			get { return s_achievementTable; }
 		}
 
-		// The achievement of that id; one without a sprite ("") when there is none.
+		// The achievement of that id, given with or without its trailing "_";
+		// one with the id as given and without a sprite ("") when there is none.
 		public static AchievementConfig GetAchievementConfig( string id )
 		{
+			string tableId = ToTableId( id );
 			foreach( AchievementConfig config in s_achievementTable )
 			{
-				if( config.Id == id )
+				if( config.Id == tableId )
 				{
 					return config;
 				}
